A kob that is caught by several attacks in the same moment loses health to each of them. Every hit also replays its hit sound and flashes its life bar. Subclasses need an optional short grace period after a hit during which further damage is ignored. Kobs that do not opt in must behave exactly as they do today.

Today `takeDamage` applies every call unconditionally. It records `source` as the last attacker, subtracts `damage` from `KobInfo.CurrentHealth`, and then either calls `die()` or stops and replays `hitSound`. Finally it calls `bar.hit()` if there is a life bar. Nothing limits how often this happens. Overlapping attacks, or one attack touching the kob on consecutive frames, stack without limit. Each one restarts the hit sound. After a killing blow, further hits call `die()` again, which replays the death sound and sets the `Triggered` flag on labelled gobs again.

I want a per-kob grace duration in seconds, as a protected field that subclasses set in their constructors. This matches how `mean`, `hitSound` and `bar` are configured now. A private countdown sits next to `timeToDie` and is reduced in `Update` in the same way, using `ElapsedGameTime.Milliseconds * .001f`. `takeDamage` returns early while the countdown is positive. Otherwise it resets the countdown to the grace duration and continues as before. I put the check at the very top of the base method so the ignored hit leaves no trace: `lastAttacker` is untouched, there is no sound, and there is no bar flash. I prefer a time-based window to tracking which attacker hit last, because the problem is the rate of damage, not its source.

The grace field defaults to zero because C# zero-initialises fields. With zero, each accepted hit sets the countdown to 0, the `> 0` check never triggers, and behaviour is unchanged for every existing kob. Druid and Warren override `takeDamage`. They probably call the base method, so the gate would apply to their health loss too, but any work they do before calling base still runs on ignored hits. That needs checking if either of them opts in.

Take a kob with a grace of 0.5 that is hit for 10 at full health 30. Health drops to 20 and the countdown becomes 0.5. After a 16 ms frame the countdown is 0.484, and a second hit for 10 in that frame is ignored, so health stays 20. Today the second hit would leave it at 10. With the default grace of 0 both hits land, exactly as now. A test should check all three things: the ignored hit leaves health, `LastAttacker` and the bar alone; hits land again once the countdown has expired; and a zero grace never blocks anything.

@@ -13,9 +13,14 @@
 		protected Sound deathSound;
 		protected LifeBar bar;
 		protected bool mean;
+		/// <summary>
+		/// Seconds after a hit during which further damage is ignored. Zero disables it.
+		/// </summary>
+		protected float hitGrace;
 		
 		Gob lastAttacker;
 		float timeToDie;
+		float graceLeft;
 		
 		public Kob(CursedGame game, KobInfo info) 
 			: base(game, info) {
@@ -71,6 +76,10 @@
 			//Increment his countdown
 			timeToDie -= gameTime.ElapsedGameTime.Milliseconds * .001f;
 			
+			//Count down the grace period after the last hit
+			if(graceLeft > 0)
+				graceLeft -= gameTime.ElapsedGameTime.Milliseconds * .001f;
+			
 			KobInfo.Energy -= gameTime.ElapsedGameTime.Milliseconds * 0.001f * KobInfo.EnergyDecay;
 			if(KobInfo.Energy < 0) {
 				KobInfo.Energy = 0f;
@@ -98,6 +107,10 @@
 		/// A <see cref="System.Single"/>
 		/// </param>
 		public virtual void takeDamage(float damage, Gob source) {
+			// Hits landing during the grace period after the last hit are ignored entirely.
+			if(graceLeft > 0) return;
+			graceLeft = hitGrace;
+			
 			// The attacker is recorded even on the killing blow.
 			lastAttacker = source;
 			KobInfo.CurrentHealth -= damage;
